Rows in the wall-to-opening rule list cannot be backed out of once someone starts changing them. Each value is overwritten as soon as it is entered, so a user who changes the door value, moves on to the window value and then cancels the row keeps a half-changed rule. That rule then decides what gets written to doors and windows. Cancelling a row edit should bring back all four of its values as they were when the edit began, and bound views should refresh to match. Accepting an edit, the defaults and the trimming should stay as they are.

WallHostSyncCondition is one row of the rule list: an expected wall value, an operator, and the values to write to doors and windows. It implements INotifyPropertyChanged, and the comment at the top says this is so an editable list can bind to it. Each of the four properties has its own backing field, and each setter overwrites that field and raises PropertyChanged. Nothing in the class remembers what a value was before it was overwritten.

That is enough for showing and changing a row, but not for giving up on a change. In the .NET binding world a row edit is a small transaction: the list tells the item that an edit starts, and later tells it either to keep the result or to go back. The contract for that is System.ComponentModel.IEditableObject. An item that doesn't implement it has no way to take part, so whatever reached its setters before the cancel stays there. At best the list can undo the text still sitting in the open cell.

The half-changed row matters more here than in an ordinary list. The four values are one instruction, and the engine uses the door and window targets of the matched condition to plan what goes onto real elements in the model. A row with a new door value and an old window value looks perfectly normal, so nothing would warn the user that the cancel only half worked.

Take a row holding "2HR", "=", "FD60" and an empty window value. The user changes the door value to "FD90", then the window value to "FW90", then cancels the row. Under the present lines both setters have already stored their input, so the row stays at "2HR", "=", "FD90", "FW90". With the new behaviour the row goes back to "2HR", "=", "FD60" and the empty window value, and PropertyChanged is raised for DoorTargetValue and WindowTargetValue only.

The simplest route would be to keep the four fields, copy them into four more on begin, and assign them back through the properties on cancel. I don't like that for two reasons. It doubles the number of loose fields that must be kept in step, and it restores the row one property at a time, with a notification after each. A listener that reads the whole row on the first notification would see the old door value next to the abandoned window value, a combination that neither the user nor the saved rule ever had.

So I group the four values in a private nested struct, RowValues, and hold the current row in a single field of that type. A second, nullable field holds the row as it was when the edit began. Because a struct is copied on assignment and its members are immutable strings, taking the copy is one assignment and needs no cloning. Restoring is one assignment as well, so the row is complete again before anybody is told about it.

The other obvious place for this is the view model, which could copy a condition before editing and swap it back. That would replace the object in the list or require the same property-by-property restore, and it would need wiring to whatever events the list raises. The row already owns its values and its notifications, and the standard contract is made for the item itself, so this is where it belongs.

BeginEdit has to tolerate being called more than once for the same row, because a list may announce an edit again as the user moves between cells. If every call took a fresh copy, a second call after the door value had changed would make "FD90" the value to return to, and the original "FD60" would be lost. Only the first call therefore takes the copy, and later ones do nothing until the edit is kept or cancelled.

EndEdit only forgets the remembered row, since the values already went in through the setters. CancelEdit with no edit in progress does nothing, which covers a cancel that arrives after the edit was accepted. CancelEdit also clears the remembered row before it raises any notification, and it compares against local copies. If a listener reacts by setting a property or starting a new edit, it works against a settled row and the remaining comparisons aren't disturbed.

The setters keep their exact conditions. The test still compares the stored value with the raw input, and the three text values are still trimmed afterwards, with null becoming an empty string. Setting " 2HR " while "2HR" is stored therefore still stores "2HR" and raises PropertyChanged, before and after. If that was the only thing done in an edit, cancelling raises nothing more, because the remembered and abandoned rows are equal. Tightening that comparison would be a separate decision, and I leave it alone.

The operator deserves a look of its own, because its setter doesn't trim. A stored operator with a space around it has to come back with that space. Restoring the struct as a whole does this without going through any setter, so cancelling can't tidy or otherwise alter a value the user never touched. The starting values also stay as they are: "=" for the operator and empty strings for the rest, now given in the initialiser of the current row.

Conditions are saved as part of the tool's settings, so I want no new public property on the row. A public flag saying that an edit is open would be tempting for the window, but a serializer would probably write it out next to the four real values. The struct and both fields are private, and the only public additions are the three methods of the interface. The names and types of the four properties do not change, so code that builds or reads a condition compiles and behaves as it does now.

There is one visible difference beyond the cancel itself. A list that checks for IEditableObject will now call these methods, which is the point of the change. It still has to be checked that the rule window binds its rows through a standard editable grid. If it uses a hand-made list instead, nothing changes there until that list calls the methods. Saving while an edit is still open stores the values typed so far, just as the setters make it do today.

Tests should pin the round trip first: begin, change two values, cancel, then expect all four original values and notifications for exactly the two that differ. A listener that reads the whole row during the first of those notifications should already see the fully restored row. Further cases are a second BeginEdit halfway through, which must not move the return point, a cancel after EndEdit, which must leave the accepted values alone, a cancel without any begin, and an operator with surrounding spaces that survives a cancel unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines the rule settings for syncing values from a wall parameter onto its hosted doors and
  * windows. WallHostSyncCondition pairs an expected wall value and an operator with the door and
- * window values to write. It raises change notifications so an editable list can bind to it.
+ * window values to write. It raises change notifications so an editable list can bind to it, and
+ * it supports row edits that can be cancelled, which puts all four values back as they were when
+ * the edit began.
  * WallHostSyncRuleFile and WallHostSyncSettings carry the same parameter names and type/instance
  * flags plus a condition list, and WallHostParameterOption labels a candidate parameter for
  * display.
@@ -14,46 +16,107 @@
 {
     /// <summary>
     /// One rule row: walls whose value compares to WallExpectedValue by Operator get
-    /// DoorTargetValue and WindowTargetValue.
+    /// DoorTargetValue and WindowTargetValue. An editable list can open an edit on the row and
+    /// later keep or cancel it as a whole.
     /// </summary>
-    public sealed class WallHostSyncCondition : System.ComponentModel.INotifyPropertyChanged
-    {
-        private string _wallExpectedValue = string.Empty;
-        private string _operator = "=";
-        private string _doorTargetValue = string.Empty;
-        private string _windowTargetValue = string.Empty;
+    public sealed class WallHostSyncCondition :
+        System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.IEditableObject
+    {
+        /// <summary>
+        /// The four values of a row, kept together so that remembering or restoring a row is a
+        /// single assignment.
+        /// </summary>
+        private struct RowValues
+        {
+            public string WallExpectedValue;
+            public string Operator;
+            public string DoorTargetValue;
+            public string WindowTargetValue;
+        }
+
+        private RowValues _values = new RowValues
+        {
+            WallExpectedValue = string.Empty,
+            Operator = "=",
+            DoorTargetValue = string.Empty,
+            WindowTargetValue = string.Empty
+        };
+
+        // The row as it was when the current edit began; null while no edit is in progress.
+        private RowValues? _beforeEdit;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         private void Notify([System.Runtime.CompilerServices.CallerMemberName] string n = "") =>
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(n));
 
+        /// <summary>
+        /// Remembers the row so that CancelEdit can return to it. A list may announce the same
+        /// edit more than once, so only the first call takes the copy.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit.HasValue) return;
+            _beforeEdit = _values;
+        }
+
+        /// <summary>
+        /// Keeps the values set since BeginEdit; a later CancelEdit no longer undoes them.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Puts back the values the row had at BeginEdit and raises PropertyChanged for those
+        /// that differ. Does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_beforeEdit.HasValue) return;
+
+            RowValues abandoned = _values;
+            RowValues restored = _beforeEdit.Value;
+
+            // The whole row is back in place before the first notification, so a listener never
+            // reads a mix of restored and abandoned values.
+            _values = restored;
+            _beforeEdit = null;
+
+            if (abandoned.WallExpectedValue != restored.WallExpectedValue) Notify(nameof(WallExpectedValue));
+            if (abandoned.Operator != restored.Operator) Notify(nameof(Operator));
+            if (abandoned.DoorTargetValue != restored.DoorTargetValue) Notify(nameof(DoorTargetValue));
+            if (abandoned.WindowTargetValue != restored.WindowTargetValue) Notify(nameof(WindowTargetValue));
+        }
+
         public string WallExpectedValue
         {
-            get => _wallExpectedValue;
+            get => _values.WallExpectedValue;
             // The inequality test uses the untrimmed input, so setting " A " while "A" is stored
             // still passes, stores "A" and raises PropertyChanged; null becomes an empty string.
-            set { if (_wallExpectedValue != value) { _wallExpectedValue = value?.Trim() ?? string.Empty; Notify(); } }
+            set { if (_values.WallExpectedValue != value) { _values.WallExpectedValue = value?.Trim() ?? string.Empty; Notify(); } }
         }
 
         public string Operator
         {
-            get => _operator;
+            get => _values.Operator;
             // A null operator falls back to "="; other values are stored as given, without
             // trimming.
-            set { if (_operator != value) { _operator = value ?? "="; Notify(); } }
+            set { if (_values.Operator != value) { _values.Operator = value ?? "="; Notify(); } }
         }
 
         public string DoorTargetValue
         {
-            get => _doorTargetValue;
-            set { if (_doorTargetValue != value) { _doorTargetValue = value?.Trim() ?? string.Empty; Notify(); } }
+            get => _values.DoorTargetValue;
+            set { if (_values.DoorTargetValue != value) { _values.DoorTargetValue = value?.Trim() ?? string.Empty; Notify(); } }
         }
 
         public string WindowTargetValue
         {
-            get => _windowTargetValue;
-            set { if (_windowTargetValue != value) { _windowTargetValue = value?.Trim() ?? string.Empty; Notify(); } }
+            get => _values.WindowTargetValue;
+            set { if (_values.WindowTargetValue != value) { _values.WindowTargetValue = value?.Trim() ?? string.Empty; Notify(); } }
         }
     }
 
